When one image request fails, the download gives up at once and shows the "画像データの読み込みに失敗しました" dialog, even for a dropped connection, a request timeout or a brief server error. A whole workbook download is then lost to one glitch and the user has to start again. Failures that may pass should be retried a few times, with a growing wait, before the dialog appears. Clear failures such as 404 should still fail at once. When the download is abandoned, nothing from it should come back later: not a retry, a dialog or a result.

Today nextLoadImage records the media entry and starts WinGetImageAsync on the thread pool without awaiting it. That method makes exactly one GetAsync call. A 200 hands the stream back through the static loadingImageStream and isImageGetConnectionFinished. Every other outcome goes to PostDownloadFailed: a non-200 status with its body text, a WebException with either the HTTP status or the WebExceptionStatus value, and any other exception with the fixed code 444444. PostDownloadFailed posts WinImageDownloadFailed to the main thread. That sets displayNetworkErrorFlg, removes this instance from the head of the WorkbooksManager queue and opens the dialog whose OK goes to the welcome scene. One failed request therefore ends the whole run, whatever the cause.

The status codes that arrive in PostDownloadFailed already tell me whether a failure is worth retrying. WebExceptionStatus values are small enum numbers, well below 100. 444444 marks an unexpected exception, which in practice means a connection reset or the HttpClient timeout surfacing as a TaskCanceledException. HTTP 408 and the 5xx range describe a passing server state. Statuses such as 404, 403 or 304 will not change if I ask again. So the rule is: retry when the code is below 100, equals 408, or is 500 and above. 444444 falls into the last range too.

I see two places for the retry loop. It could go inside WinGetImageAsync, running on the worker with Task.Delay between attempts. That would mean re-indenting and rewriting the whole method, and the retries would run out of sight of the component's lifetime. I prefer to decide on the main thread. PostDownloadFailed already crosses back there. A new HandleDownloadFailure checks the attempt count and the rule, and either starts a coroutine that waits and runs WinGetImageAsync again, or falls through to the unchanged WinImageDownloadFailed. A coroutine stops by itself when the component is destroyed, which suits the per-button mode, where the object destroys itself or is torn down. WinGetImageAsync itself keeps its shape: it still reports each failure once and leaves the decision to the main thread.

The attempt count lives in a new per-instance downloadAttempt. nextLoadImage sets it to 1 for each image. RetryImageDownload raises it just before it starts the next request. With MaxDownloadAttempts at 3 and RetryDelaySeconds at 1, the wait is RetryDelaySeconds multiplied by 1 shifted left by downloadAttempt − 1. That gives 1 second before the second request and 2 seconds before the third. After the third failure the count is no longer below the maximum, so the dialog opens as it does today. Everything that touches downloadAttempt runs on the main thread, so it needs no locking.

Retries make cancellation necessary. Today the only request OnDestroy aborts is httpRequest, the BestHTTP field that the HttpClient path never sets. A worker that is still running after the button is destroyed can still raise isImageGetConnectionFinished or post a failure to a dead component. Those hand-off fields are static, so a stale stream could even be picked up by another instance. With retries the window grows, because a pending retry could fire seconds later. So each image gets a CancellationTokenSource, created in nextLoadImage after cancelling any earlier one. Its token goes into WinGetImageAsync, into GetAsync, into PostDownloadFailed and into the retry coroutine.

The token is checked at every point where work could leak out. GetAsync receives it, so a pending request is aborted. An OperationCanceledException filtered on the token ends the worker quietly. A plain HttpClient timeout does not match that filter and still reaches the 444444 path. After ReadAsStreamAsync the token is checked before the static fields are written. On the main thread HandleDownloadFailure drops a failure whose token is cancelled, and the coroutine checks it again after its wait. A narrow race probably remains between that last worker check and the static write. Closing it fully would need the hand-off itself reworked, which is more than this task asks.

Cancellation is triggered from three places. OnDestroy calls it first, in both modes, before the existing per-button cleanup, which stays as it is. The network check and the timeout call it right after setting imageDownloadFlg when they open their dialog. Otherwise a retry still in flight could fail afterwards and call WinImageDownloadFailed, opening the dialog a second time. That method never looks at displayNetworkErrorFlg, so the dialog would be initialised again over the one already shown. I leave the dialog in WinSaveImage's catch alone: by then the worker has finished and nothing is pending.

The timeout interacts with retries in a way I want. frameCount is reset only when an image is saved or while a button waits in the queue, and a retry does not reset it. All attempts for one image therefore share the 3600-frame window that checkTimeout enforces. A server that hangs on every attempt still ends in the timeout dialog. The comment I add to checkTimeout says this. The 60-frame network check keeps running during the waits. If connectivity disappears it opens its dialog and cancels the pending retry, instead of letting the retry fail a few seconds later.

Take a run whose first image answers 503 once and then 200. Today GetAsync returns 503 and the body text is posted. WinImageDownloadFailed removes the button from the queue and the dialog appears, with loadingImageComplete still 0. Under the new lines HandleDownloadFailure sees downloadAttempt 1, which is below 3, and 503, which is retryable. The coroutine waits 1 second, sets downloadAttempt to 2 and runs the request again. The 200 raises isImageGetConnectionFinished, and the next Update saves the file through WinSaveImage as before. loadingImageComplete becomes 1 and the loop moves on.

Now an image that answers 404. Today it posts 404 with its body text and the dialog opens. Under the new lines IsRetryableFailure returns false for 404, so WinImageDownloadFailed runs on the first failure. The dialog, the queue removal and the text are exactly as today. A connection that resets on every attempt gives three 444444 failures, with waits of 1 and 2 seconds, and then the same dialog.

Several things stay the same for callers. nextLoadImage keeps its signature. WinImageDownloadFailed, the static isLoadingScene and imageDownloadFlg, and canvasError are untouched, so the button setup and the loading-scene hosts that assign canvasError, and the buttons that set those static flags, behave as before. PostDownloadFailed and WinGetImageAsync are private and called only inside the class, so adding the token parameter is safe. The 200-only acceptance, the fallback text for an empty body and the 444444 code are kept. The retry decision only adds to them.

I do not dispose the CancellationTokenSource when I cancel it, only drop the reference. The worker may still hold the token and register it with Task or HttpClient calls. On a disposed source that could throw ObjectDisposedException instead of the cancellation the filter expects. The source holds no timer, so letting it go is cheap.

The file's header and the new field comments need to match the change. The header's last sentence now says which failures are retried and which dialogs cancel pending work. The comments in WinGetImageAsync and nextLoadImage now say that a cancelled download reports nothing.

A test should pin down four things. A 404 opens the dialog after one request. A 503 followed by a 200 makes two requests and saves the file without a dialog. Three retryable failures make exactly three requests and show the dialog once. Destroying the component during the wait before a retry starts no further request, posts no failure and leaves isImageGetConnectionFinished false. A fifth check is worth having: a network-loss dialog opened while a retry is pending is not followed by a second initialize call.

@@ -5,8 +5,10 @@
  * image at a time: nextLoadImage runs an HttpClient request on a worker thread that hands the
  * stream back through static fields, and WinSaveImage writes it on the main thread. The loading
  * scene ends by loading the study scene, while a list button waits its turn in the
- * WorkbooksManager queue and destroys itself when done. Failures, lost connectivity and stalls
- * open the common dialog.
+ * WorkbooksManager queue and destroys itself when done. A request that fails in a way that may
+ * pass is retried a few times with a growing wait. Lasting failures, lost connectivity and stalls
+ * open the common dialog; the last two, like destroying the component, also cancel any request or
+ * retry still pending.
  */
 using System;
 using System.Net;
@@ -68,6 +70,19 @@
     /// worker can be posted back there.
     /// </summary>
     private SynchronizationContext mainThreadContext;
+    /// <summary>
+    /// Cancels the current image's worker and any retry waiting for it. Replaced for each image
+    /// in nextLoadImage and cancelled when the download is abandoned.
+    /// </summary>
+    private CancellationTokenSource downloadCancellation;
+    /// <summary>
+    /// Requests made so far for the current image. A failure that may pass is retried until
+    /// MaxDownloadAttempts requests have been made, waiting RetryDelaySeconds before the first
+    /// retry and twice as long before each further one.
+    /// </summary>
+    private int downloadAttempt;
+    private const int MaxDownloadAttempts = 3;
+    private const float RetryDelaySeconds = 1f;
 
     public GameObject canvasError;
 
@@ -268,6 +283,10 @@
 
     void OnDestroy()
     {
+        // In either mode a request or retry still pending is cancelled, so its result or failure
+        // never reaches a destroyed component.
+        CancelImageDownload();
+
         if (!isLoadingScene)
         {
             // Only an interrupted per-button download cleans up. The whole queue is emptied and
@@ -625,13 +644,19 @@
         currentLoadingImageInfo = loadingImageInfos[n];
         loadingImageUri = currentLoadingImageInfo.url;
         mainThreadContext = SynchronizationContext.Current;
+        // Each image gets its own cancellation and attempt count, so a worker left over from an
+        // earlier image can no longer hand anything back.
+        CancelImageDownload();
+        downloadCancellation = new CancellationTokenSource();
+        var token = downloadCancellation.Token;
+        downloadAttempt = 1;
 
         // The request runs on a thread-pool task that is not awaited, so this returns at once and
         // Update keeps running. The result comes back through the static hand-off fields or
-        // through PostDownloadFailed.
+        // through PostDownloadFailed, unless the download is cancelled first.
         Task.Run(() =>
 		{
-            return WinGetImageAsync();
+            return WinGetImageAsync(token);
 		});
     }
 
@@ -741,8 +766,10 @@
             if (Application.internetReachability == NetworkReachability.NotReachable && !displayNetworkErrorFlg)
             {
                 // The dialog's OK returns to the welcome scene. displayNetworkErrorFlg keeps this
-                // check and the timeout from showing the dialog again.
+                // check and the timeout from showing the dialog again, and cancelling the pending
+                // request keeps a retry from opening another one.
                 imageDownloadFlg = false;
+                CancelImageDownload();
                 displayNetworkErrorFlg = true;
                 if (canvasError == null)
                 {
@@ -760,7 +787,9 @@
         // therefore fires after 3600 Update frames without progress, not 3600 frames in total.
         if (frameCount >= 3600 && !displayNetworkErrorFlg)
         {
+            // Retries of one image share this window; the timeout cancels any still pending.
             imageDownloadFlg = false;
+            CancelImageDownload();
             displayNetworkErrorFlg = true;
             if (canvasError == null)
             {
@@ -850,7 +879,7 @@
         }
     }
 
-    async Task WinGetImageAsync()
+    async Task WinGetImageAsync(CancellationToken token)
     {
         var proxy = WebRequest.GetSystemWebProxy ();
         var httpClientHandler = new HttpClientHandler { Proxy = proxy };
@@ -859,26 +888,35 @@
         {
             try
             {
-                // Runs off the main thread. The failure path below posts its Unity calls back to
-                // the main thread.
-                var response = await client.GetAsync(new Uri(loadingImageUri));
-
-                // Only 200 is accepted, and the stream is stored before the flag is raised. Any
-                // other status, including 304, is reported as a failure with its body text, or
-                // with a fixed text when the body is empty.
+                // Runs off the main thread and is aborted when the download is cancelled. The
+                // failure path below posts back to the main thread, which decides on a retry.
+                var response = await client.GetAsync(new Uri(loadingImageUri), token);
+
+                // Only 200 is accepted, and the stream is stored before the flag is raised unless
+                // the download was cancelled meanwhile. Any other status, including 304, is
+                // reported as a failure with its body text, or with a fixed text when the body is
+                // empty.
                 if ((int)response.StatusCode == 200)
                 {
-                    loadingImageStream = await response.Content.ReadAsStreamAsync();
+                    var stream = await response.Content.ReadAsStreamAsync();
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    loadingImageStream = stream;
                     isImageGetConnectionFinished = true;
                 }else{
                     if (string.IsNullOrEmpty(await response.Content.ReadAsStringAsync()))
                     {
-                        PostDownloadFailed((int)response.StatusCode, "空のレスポンステキスト");
+                        PostDownloadFailed(token, (int)response.StatusCode, "空のレスポンステキスト");
                     }else{
-                        PostDownloadFailed((int)response.StatusCode, await response.Content.ReadAsStringAsync());
-                    }
-                }
-
+                        PostDownloadFailed(token, (int)response.StatusCode, await response.Content.ReadAsStringAsync());
+                    }
+                }
+
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested){
+                // A cancelled download ends quietly and reports nothing.
             }
             catch (WebException webex){
                 // A protocol error reports the response's HTTP status. Other web errors report the
@@ -886,22 +924,72 @@
                 // code 444444 with its message.
                 if (webex.Status == WebExceptionStatus.ProtocolError)
                 {
-                    PostDownloadFailed((int)((HttpWebResponse)webex.Response).StatusCode,((HttpWebResponse)webex.Response).StatusDescription.ToString());
+                    PostDownloadFailed(token, (int)((HttpWebResponse)webex.Response).StatusCode,((HttpWebResponse)webex.Response).StatusDescription.ToString());
                 }else{
-                    PostDownloadFailed((int)webex.Status, webex.Message);
+                    PostDownloadFailed(token, (int)webex.Status, webex.Message);
                 }
             }
             catch (Exception e){
-                PostDownloadFailed(444444, e.Message);
-            }
-        }
-    }
-
-    private void PostDownloadFailed(int statusCode, string res)
-    {
-        // Posts to the main-thread context captured in nextLoadImage, because
-        // WinImageDownloadFailed touches Unity objects.
-        mainThreadContext.Post(_ => WinImageDownloadFailed(statusCode, res), null);
+                PostDownloadFailed(token, 444444, e.Message);
+            }
+        }
+    }
+
+    private void PostDownloadFailed(CancellationToken token, int statusCode, string res)
+    {
+        // Posts to the main-thread context captured in nextLoadImage, because the failure
+        // handling touches Unity objects and may start a coroutine.
+        mainThreadContext.Post(_ => HandleDownloadFailure(token, statusCode, res), null);
+    }
+
+    private void HandleDownloadFailure(CancellationToken token, int statusCode, string res)
+    {
+        // A failure of a cancelled download is dropped. One that may pass is retried while
+        // attempts remain; anything else opens the dialog as before.
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+        if (downloadAttempt < MaxDownloadAttempts && IsRetryableFailure(statusCode))
+        {
+            StartCoroutine(RetryImageDownload(token, RetryDelaySeconds * (1 << (downloadAttempt - 1))));
+            return;
+        }
+        WinImageDownloadFailed(statusCode, res);
+    }
+
+    IEnumerator RetryImageDownload(CancellationToken token, float delay)
+    {
+        // The coroutine stops with this component, and the token covers the dialogs that cancel.
+        yield return new WaitForSeconds(delay);
+        if (token.IsCancellationRequested)
+        {
+            yield break;
+        }
+        downloadAttempt += 1;
+        Task.Run(() =>
+        {
+            return WinGetImageAsync(token);
+        });
+    }
+
+    private static bool IsRetryableFailure(int statusCode)
+    {
+        // Codes below 100 are WebExceptionStatus values, and 444444 (within the last range) marks
+        // any other exception; both usually mean a connection problem. Among HTTP statuses only
+        // 408 and 5xx are retried, so 304 and 404 still fail at once.
+        return statusCode < 100 || statusCode == 408 || statusCode >= 500;
+    }
+
+    private void CancelImageDownload()
+    {
+        // Cancels the running worker and any retry waiting for it. The source is not disposed,
+        // because the worker may still hold its token.
+        if (downloadCancellation != null)
+        {
+            downloadCancellation.Cancel();
+            downloadCancellation = null;
+        }
     }
 
     public void WinImageDownloadFailed(int statusCode, string res)
